The image box accepts nothing larger than 128x128 pixels. Anything bigger is refused with an error, so a user with an ordinary photo or logo has to resize it in another program first. Let a screen choose, when it sets up the image helper, to have oversized pictures scaled down to fit the limit. Proportions and transparency should be kept, and the result must still be savable. The picture's tooltip should say that it was scaled and give both sizes. Screens that do not ask for this must keep refusing large images with today's message.

The size rule sits in CheckImageSize, which SetImageProperties calls straight after it assigns pictureEdit.Image. If either side is above 128, it throws a TorsatraException with the text "Maximum image size is 128x128 pixels". That is the whole policy: an image fits or it is refused. Nothing in those lines offers a smaller version, even though the image is already decoded and in hand when the decision is made.

Refusal is a reasonable default, because some screens may want exact artwork and would rather send the user back for a proper file. So I don't want to replace it. I want a choice the owner of the helper makes once, at construction, next to the server URL and the button. An optional trailing constructor parameter that defaults to false does this: source that passes four arguments still compiles and still gets the refusal. The signature itself changes, so a separately built assembly would need recompiling, but the class is internal, so that is unlikely to matter.

I considered a settable property instead. That would let the policy change halfway through a download, and the result would then depend on when somebody set it. A readonly field has no such question. I also considered making the limit itself adjustable, but 128 probably matches what the consumers of these images expect. Letting larger images through is a different decision from making large ones fit.

The natural place for the scaling is SetImageProperties, before the assignment. The header comment says every path ends there, so stored bytes, downloads and files all get the same treatment without their own branches. Doing it before pictureEdit.Image is set also means the editor never holds the large version. CheckImageSize stays in place and runs afterwards as it does now; with the option on it simply finds an image that fits, and with the option off it throws as before.

Scaling and checking must agree on what too large means, so both should use one test and one constant. I move the comparison into IsOversized, keeping the strict greater-than on both sides, so 128x128 itself still passes untouched. The exception text is then built from the constant and comes out character for character as it is today. Otherwise the number would be repeated in the check, in the message and again in the scaling arithmetic.

Take a 640x480 picture. Under the present lines it is assigned, 640 is greater than 128, and the exception is thrown. With the option on, the scale is 128 divided by the longer side, 640, which is 0.2. The result is 128x96, the check passes, and the tooltip reads "Image was scaled down from 640x480 to 128x96 pixels". With the option off, the 640x480 picture meets the same assignment and the same exception as now.

A banner of 4000x10 shows where rounding bites. The scale is 0.032, so the width becomes 128 but the height becomes 0.32, which rounds to zero, and a bitmap cannot be created with a zero side. I therefore keep each side at one pixel or more, which gives 128x1. That is hardly a useful picture, but it is a valid one and it respects the limit. In the other direction, rounding cannot push the longer side past 128, because its scaled value differs from 128 only by floating-point noise.

The less obvious trap is the format of the result. A bitmap drawn in memory reports a raw format that has no encoder, and code that saves the editor's image in its own RawFormat can fail on it. I expect GetImage depends on this, so I write the scaled bitmap out as PNG and read it back through GetImageFromBytes, the helper that already turns bytes into an image. The image in the box then reports PNG, a format that can be saved. PNG also keeps transparency, which a JPEG round trip would lose. The cost is that a scaled JPEG becomes a PNG, and an animated picture keeps only one frame; at 128 pixels I accept both.

Ownership needs some care. The image handed to SetImageProperties is not always ours to throw away: the loading placeholder probably comes from the editor's own InitialImage property. So I leave the source undisposed, and dispose only the working bitmap, the graphics objects and the temporary stream that the scaling creates. The image returned is built over its own copy of the bytes, so closing that stream does not affect it.

For drawing I use high-quality bicubic interpolation, since reducing a photo to 128 pixels with the default mode looks rough. On its own that mode blends border pixels with the empty area outside the picture and leaves a faint translucent frame, so I set a mirrored wrap mode to prevent it. This needs the Drawing2D and Imaging namespaces, both of which belong to the drawing library the file already uses.

The user should know the picture was altered, but it isn't a failure. The error argument both sets the tooltip and pops up a hint, and a popup on every scaled picture would feel like a warning. So I keep the scaling note separate and let the tooltip show the error if there is one, and the note otherwise. With neither, the tooltip is null, exactly as a plain success sets it now. A later image that fits therefore clears an old note. One consequence for adopters: a large image that was stored earlier will be shown scaled, and saving from that screen probably stores the small version.

Tests should pin the default first: a helper built with four arguments must still throw the same message for a 129x10 image and accept 128x128. With the option on, 640x480 must end as 128x96 and 4000x10 as 128x1, while 128x128 must reach the editor as the very same object, with a null tooltip. I would also assert that the scaled image's RawFormat is PNG, that a transparent corner stays transparent, and that the source image can still be used afterwards.

@@ -2,11 +2,15 @@
  * Drives an image box and its delete button for one image, which can come from stored bytes, a URL
  * or a file on disk. InitImage picks the source, and every path ends in SetImageProperties. That
  * method also enforces the 128x128 pixel limit, shows error hints and sets the placeholder text.
+ * An image over the limit is refused, unless the helper was created with shrinkOversizedImages, in
+ * which case it is scaled down to fit.
  * URL downloads share one WebClient, and starting a new load, deleting, or choosing a disk file
  * cancels any download in flight. ImageUrl holds the URL of the image being shown or loaded.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -29,14 +33,22 @@
 		private readonly SimpleButton deleteButton;
 		private readonly PictureEdit pictureEdit;
 		private readonly WebClient imageWebClient;
-
-		public ImageHelper(PictureEdit pictureEdit, ToolTipController toolTipController, SimpleButton deleteButton, string serverUrl)
+		private readonly bool shrinkOversizedImages;
+
+		// Longest side, in pixels, that an image in the editor may have.
+		private const int MaxImageSide = 128;
+
+		// shrinkOversizedImages makes images over the limit fit by scaling them down. By default
+		// they are refused with an error.
+		public ImageHelper(PictureEdit pictureEdit, ToolTipController toolTipController, SimpleButton deleteButton, string serverUrl,
+			bool shrinkOversizedImages = false)
 		{
 			this.pictureEdit = pictureEdit;
 			this.serverUrl = serverUrl;
 			this.toolTipController = toolTipController;
 			this.deleteButton = deleteButton;
 			DevExpressControlHelper.ConfigureDefaultToolTip(this.toolTipController);
+			this.shrinkOversizedImages = shrinkOversizedImages;
 			imageWebClient = new WebClient();
 		}
 
@@ -114,14 +126,24 @@
 			// This runs after the image has already been assigned, so on a throw the large image
 			// stays in the editor unless a catch in the caller switches to the error state.
 			// AddImageFromDisk and LoadImageAsync have such a catch.
-			if (image.Width > 128 || image.Height > 128)
-			{
-				throw new TorsatraException("Maximum image size is 128x128 pixels");
+			// With shrinkOversizedImages on, the image has been scaled down before it gets here.
+			if (IsOversized(image))
+			{
+				throw new TorsatraException(String.Format("Maximum image size is {0}x{0} pixels", MaxImageSide));
 			}
 		}
 
 		private void SetImageProperties(Image image, string text = " ", string error = null)
 		{
+			string shrinkNote = null;
+			if (shrinkOversizedImages && image != null && IsOversized(image))
+			{
+				var originalImage = image;
+				image = ShrinkToLimit(originalImage);
+				shrinkNote = String.Format("Image was scaled down from {0}x{1} to {2}x{3} pixels",
+					originalImage.Width, originalImage.Height, image.Width, image.Height);
+			}
+
 			pictureEdit.Image = image;
 			if (pictureEdit.Image != null)
 			{
@@ -129,7 +151,8 @@
 			}
 
 			pictureEdit.Properties.NullText = text;
-			pictureEdit.ToolTip = error;
+			// Unlike an error, the note about scaling is only a tooltip and pops up no hint.
+			pictureEdit.ToolTip = error ?? shrinkNote;
 			if (!string.IsNullOrEmpty(error))
 			{
 				toolTipController.ShowHint(error, pictureEdit, ToolTipLocation.Default);
@@ -225,6 +248,46 @@
 			return new Uri(new Uri(serverUrl, UriKind.Absolute), uri);
 		}
 
+		private static bool IsOversized(Image image)
+		{
+			return image.Width > MaxImageSide || image.Height > MaxImageSide;
+		}
+
+		private static Size GetSizeWithinLimit(Image image)
+		{
+			// The longer side lands on the limit and the other follows in proportion. A very thin
+			// image could round to nothing, so each side keeps at least one pixel.
+			var scale = (double)MaxImageSide / Math.Max(image.Width, image.Height);
+			return new Size(
+				Math.Max(1, (int)Math.Round(image.Width * scale)),
+				Math.Max(1, (int)Math.Round(image.Height * scale)));
+		}
+
+		private static Image ShrinkToLimit(Image image)
+		{
+			// The source is not disposed here, because it can be the editor's own InitialImage.
+			var size = GetSizeWithinLimit(image);
+			using (var bitmap = new Bitmap(size.Width, size.Height))
+			using (var ms = new MemoryStream())
+			{
+				using (var graphics = Graphics.FromImage(bitmap))
+				using (var attributes = new ImageAttributes())
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirrored edges keep the border pixels from blending into transparency.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(image, new Rectangle(Point.Empty, size),
+						0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
+
+				// A bitmap drawn in memory has a RawFormat without an encoder. Going through PNG
+				// gives the result a format that it can be saved in, and keeps transparency.
+				bitmap.Save(ms, ImageFormat.Png);
+				return GetImageFromBytes(ms.ToArray());
+			}
+		}
+
 		private static Image GetImageFromBytes(byte[] bytes)
 		{
 			var ms = new MemoryStream(bytes, 0, bytes.Length);
